When a record is loaded by its key and the load returns false, the caller cannot tell whether the row no longer exists or the query itself went wrong. A missing row even shows up as an index error that says nothing about the record. Callers need to know how the last load by key ended: never tried, read, row absent, or failed. For an absent row, the stored error should say so plainly and give the key. This matters because a deleted record and a broken connection call for different reactions. The true/false answers and the serialized form must stay as they are.

InitFields() runs SqlGetRow with Id as its parameter, takes dt.Rows[0] and hands it to the subclass. Everything that throws on that path ends in one catch, which stores the exception in LastException and returns false. An empty result is not checked for; it only surfaces because indexing row zero of an empty collection throws. So a record that has been deleted and a database that cannot be reached travel the same road and give the same answer.

The only clue left to a caller is the exception's type. Telling the two cases apart that way is fragile: an IndexOutOfRangeException could also come from the subclass's own InitFields(DataRow), for instance if it reads past the end of something. The message is of no use to an operator either, since it speaks of a position in a row collection and not of the record that was asked for.

I want the outcome to be a value in its own right, so I add a small enum, DbLoadResult, and a LoadResult property on the base class. Four values cover what can happen: NotLoaded, Loaded, RowMissing and Failed. Returning the enum from InitFields() would be more direct, but the method is virtual and public and returns bool, so changing its signature could break overrides and every caller that tests the result. A property beside LastException follows the way this class already reports details after a false return.

Inside InitFields() I set LoadResult to Failed first and only move it once something better is known. That keeps the catch block exactly as it is: whatever throws, whether the query, a null Dm or the subclass, leaves Failed in place. It also covers the quieter case where InitFields(DataRow) returns false without throwing. Loaded is assigned only after the subclass has returned true, so a half-filled record never claims to be loaded.

The empty result gets an explicit test on dt.Rows.Count. In that branch I set RowMissing and still fill LastException, because a caller that shows LastException.Message after a false return must not suddenly meet null. The exception becomes a RowNotInTableException from System.Data, which the file already imports, with a text that names the Id. The changed exception, with its new type and message, is the one thing existing code could notice here, so any place that tests for IndexOutOfRangeException after a load should be checked, though such a test is improbable.

Take Id 42 with no matching row. Today Rows[0] throws, LastException holds an IndexOutOfRangeException and the method returns false. With the new lines the method still returns false, LoadResult is RowMissing and LastException reads "Запись с Id = 42 не найдена в БД". Now take the same Id with ExecQry throwing because the connection is down. LastException holds that exception and the result is false both before and after, but LoadResult is now Failed, so the two situations are finally distinct. If ExecQry were to return null, reading Rows would throw as it does now, and that also counts as Failed, which is right because nothing has been learned about the row.

I considered clearing LastException at the start of each load and decided against it. A subclass may well reload its fields after an unsuccessful commit and leave the commit's error for the caller to show; wiping it would lose that message. So a successful load leaves LastException alone, as today, and the property's comment now says so. LoadResult is what tells whether the last load succeeded. One loose end follows: if the subclass returns false without recording an error, LoadResult says Failed while LastException may still hold something older.

The property describes only loads through the parameterless InitFields(). Classes such as DbStates and DbAlarmLog override InitFields(DataRow), and that overload can be called directly with a row from a list; the base class has no hook there, so LoadResult stays unchanged in that case. I say this in the comment so that NotLoaded is not read as "the fields are empty". The setter is protected, which lets a subclass that replaces the parameterless method report its own outcome while keeping outside code from altering it.

Construction and serialization need a matching start value. The ordinary constructor assigns NotLoaded explicitly next to the other initial values. The deserializing constructor restores only Id and Name, so LoadResult there falls back to the enum's zero value; I make NotLoaded that value, state in the enum that it must remain zero, and mention it in the constructor's comment. Nothing is written to SerializationInfo for it, because a restored object has not been read from the database in this process and an old outcome would mislead.

A test needs a small concrete subclass and a DM that can return a prepared table or throw; whether DM can be substituted that easily still has to be checked. It should pin NotLoaded on a fresh and on a deserialized object, RowMissing with the key in the message for an empty table, Failed for a throwing query and for a subclass that returns false, and Loaded for one row. It should also load a missing row and then an existing one on the same object, to show that LoadResult follows the latest attempt while LastException keeps the earlier error.

@@ -1,8 +1,9 @@
 /*
  * Defines an abstract base for database-backed records: the record key, display name, the DM used
- * for queries and the last error. InitFields() loads one row through SqlGetRow and hands it to the
- * subclass's InitFields(DataRow), and the abstract Commit, New and Edit members do the writing and
- * editing. Serialization stores only Id and Name.
+ * for queries, the last error and the outcome of the last load. InitFields() loads one row through
+ * SqlGetRow, hands it to the subclass's InitFields(DataRow) and notes in LoadResult whether the row
+ * was read, was missing or could not be read. The abstract Commit, New and Edit members do the
+ * writing and editing. Serialization stores only Id and Name.
  */
 using System;
 using System.Data;
@@ -11,6 +12,22 @@
 
 namespace ARM
 {
+    /// <summary>
+    /// Исход последней загрузки записи по ключу
+    /// </summary>
+    public enum DbLoadResult
+    {
+        // NotLoaded must stay zero: a deserialized record gets this value by default.
+        /// <summary> Загрузка по ключу ещё не выполнялась </summary>
+        NotLoaded = 0,
+        /// <summary> Строка найдена, поля заполнены </summary>
+        Loaded,
+        /// <summary> Запрос выполнен, но строки с таким ключом нет </summary>
+        RowMissing,
+        /// <summary> Ошибка запроса или заполнения полей </summary>
+        Failed
+    }
+
     [Serializable()]
     public abstract class DbTable:ISerializable
     {
@@ -23,7 +40,15 @@
         public int Id {get; set;}
         public string Name { get; set; }
         public DM Dm { get; set; }
+        /// <summary>
+        /// Последняя ошибка. Успешная загрузка её не сбрасывает, см. LoadResult
+        /// </summary>
         public Exception LastException { get; set; }
+        /// <summary>
+        /// Исход последнего вызова InitFields() без параметров.
+        /// Прямой вызов InitFields(DataRow) это значение не меняет
+        /// </summary>
+        public DbLoadResult LoadResult { get; protected set; }
         public string LastSql { get; set; }
         public bool ExistsInBase { get; set; }
         /// <summary> ФЛАГ: По умолчанию сохранять изменения в БД </summary>
@@ -40,6 +65,7 @@
             Dm = dm;
             ExistsInBase = false;
             LastException = null;
+            LoadResult = DbLoadResult.NotLoaded;
             AutoCommit = true;
             LoadParents = true;
             Parent = null;
@@ -49,16 +75,32 @@
         /// <summary>
         /// Инициализация по запросу
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// Исход загрузки записывается в LoadResult, причина неудачи - в LastException
+        /// </remarks>
+        /// <returns>true, если строка найдена и поля заполнены</returns>
         public virtual bool InitFields()
         {
+            // Counts as failed until the row is known to be missing or has been read, so the
+            // catch below does not have to set the outcome.
+            LoadResult = DbLoadResult.Failed;
             try
             {
                 // SqlGetRow is run with Id as its parameter, and only the first returned row is
-                // used. An empty result makes Rows[0] throw, so it lands in the catch and the
-                // method returns false.
+                // used.
                 var dt = Dm.ExecQry(SqlGetRow, Id);
-                return InitFields(dt.Rows[0]);
+                if (dt.Rows.Count == 0)
+                {
+                    LoadResult = DbLoadResult.RowMissing;
+                    LastException = new RowNotInTableException(
+                        string.Format("Запись с Id = {0} не найдена в БД", Id));
+                    return false;
+                }
+                if (InitFields(dt.Rows[0]))
+                {
+                    LoadResult = DbLoadResult.Loaded;
+                    return true;
+                }
             }
             catch (Exception ex)
             {
@@ -85,7 +127,8 @@
         public DbTable(SerializationInfo info, StreamingContext context)
         {
             // Only Id and Name are restored here, so all other properties keep their type
-            // defaults. For example, AutoCommit is false and Id is not reset to -1.
+            // defaults. For example, AutoCommit is false, LoadResult is NotLoaded and Id is not
+            // reset to -1.
             Id = info.GetInt32("DbTable.Id");
             Name = info.GetString("DbTable.Name");
         }
